A delimited list of urls is split only at the delimiter, so "a.htm | b.htm" gives entries that still carry the spaces around the delimiter, and a blank stretch between two delimiters counts as a url of its own. Building a UrlList from such text should ignore white space around each entry and skip blank entries, so that every url names a real file.

The constructor that takes a string and a delimiter splits the text with RemoveEmptyEntries and hands every piece to new Url exactly as it was cut. RemoveEmptyEntries only drops pieces of length zero. A piece that holds a single space is not empty in that sense, so it becomes an item of the list, and a piece with a space at either end reaches Url with that space still on it. Url probably keeps the text it is given, in which case the path names a file that does not exist and comparing it with the clean path fails.

Two inputs show it. For "a.htm | b.htm" with '|', the present loop passes "a.htm " and " b.htm" to Url; afterwards it passes "a.htm" and "b.htm". For "a.htm| |b.htm" the present loop adds three urls, the middle one made from a lone space; afterwards there are two. The Excel import wizard fills its source files this way from a stored property with '|' as the delimiter, so a stray space in that property would turn into a source file that cannot be found. Text written without such spaces gives the same pieces in the same order as today.

I want the cleaning to happen where the text is taken apart, not in Url. A Url can be built from many places, and trimming there would change results well beyond delimited lists. StringSplitOptions.TrimEntries would do both steps at once, but it only exists in newer versions of .NET, and I would have to check that every target of this kit has it. A small private iterator, SplitListItems, does the split, trims each piece and yields only what is left with some text. The constructor then just adds a Url per item. The iterator sits beside ToString(string delimiter), which joins urls back into the same kind of text.

The edge cases are few. A null list gives no urls today through the fallback to an empty string, and the iterator keeps that by ending at once. Trim also removes a carriage return, so a list with one url per line, split at '\n', no longer leaves "\r" at the end of its entries. White space inside an entry stays, so "my topic.htm" is untouched. The one thing given up is a file name that really starts or ends with white space: it can no longer be given through this constructor. I accept that, because such names are rare and the space is far more likely to come from how the list was typed. The summary of the constructor should state the rule.

A test should pin down the two inputs above by count and by the text of each url, and also null, a text of only spaces and delimiters giving an empty list, an entry with an inner space, and a "\r\n" list split at '\n'.

@@ -16,10 +16,11 @@
 
         /// <summary>
         /// The urls of a list separated by the delimiter ("a.htm|b.htm").
+        /// White space around the urls is ignored, and so are blank items ("a.htm | | b.htm").
         /// </summary>
         public UrlList(string list, char delimiter)
         {
-            foreach (string item in (list ?? string.Empty).Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string item in SplitListItems(list, delimiter))
                 Add(new Url(item));
         }
 
@@ -103,6 +104,24 @@
             return this.FirstOrDefault(url => string.Equals(url.GetFileNameAndExtension(), fileNameAndExtension, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The items of a delimited list without the white space around them.
+        /// Items that are empty or only white space are left out.
+        /// </summary>
+        private static IEnumerable<string> SplitListItems(string list, char delimiter)
+        {
+            if (list == null)
+                yield break;
+
+            foreach (string part in list.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries keeps the parts that are only white space
+                string item = part.Trim();
+                if (item.Length > 0)
+                    yield return item;
+            }
+        }
+
         public string ToString(string delimiter)
         {
             return string.Join(delimiter, this.Select(url => url.ToString()));
